EnemyManager's per-frame spawn loop does repeated work. In the regular modes it recomputes the enemy cap from the current level once for every spawner, every frame, although the cap only changes when the level does. In boss rush it still checks all twelve empty spawner slots every frame just to skip them. During a kill streak for "knave", the chest check also compares the player name on each frame once the streak total reaches 150. The spawning, enemy caps and chest timing must stay exactly as they are.

onUpdate runs every frame. While pauseSpawn is false it walks the fixed spawners array with a foreach and tests each slot for null. For each spawner it finds, it calls tick() and then evaluates `totalEnemy < getMaxEnemy() && spawner.spawned()`. The left operand runs first, so getMaxEnemy() is called once for each filled slot on each frame. That function does a FloorToInt, an integer division and a Clamp on Game.level, which is fixed for the whole level. In regular play all twelve slots are filled, so a frame does twelve identical cap computations. In boss rush every slot is null, so a frame does twelve null tests and spawns nothing.

The cap comment gives the values: level 1 gives 10 + 0 = 10, level 6 gives 11, and level 81 and above give 16. Take level 1 in regular play with nothing paused. Today the loop calls getMaxEnemy twelve times and gets 10 each time. After the change the frame reads the cap once through a small cached lookup. That lookup recomputes only when Game.level differs from the level it last saw, so at level 1 it computes 10 on the first frame and afterwards does a single float comparison per frame. At level 6 the first comparison fails, the cap becomes 11 and stays cached. Each result still comes from getMaxEnemy, so the numbers cannot drift from the documented formula.

I key the cache on the level rather than refreshing it inside LevelUp. getMaxEnemy reads Game.level live today. If the level ever advanced by a route other than LevelUp, a refresh-on-level-up cache would go stale without any sign. Comparing against the stored level costs almost nothing and behaves the same as reading live. The stored level is a float that starts at NaN, so the first comparison always fails. Game.level has to be an int or a float for the existing FloorToInt call to compile, so assigning it to a float and comparing is exact for any level the game reaches.

Within one frame the cap is read once into a local before the loop. totalEnemy is still read from the field for each spawner. This matters because spawning from one slot can push the total up to the cap, and later slots in the same frame must see that, as they do today.

For the empty slots, I collect the non-null spawners into a compact array at the end of Start and walk that array with an index. The compact array must keep slot order. When the cap is nearly reached, earlier slots get to spawn first and later ones are turned away. Reordering would change which enemy types appear at the cap, which is a visible difference. The builder therefore makes one pass to count and a second pass to copy, preserving order. spawners is private, so the slots are presumably fixed once Start has filled them. The compact array starts as an empty array rather than null, so a call before Start finds nothing to walk, just as the all-null slots give today. In boss rush the loop does zero iterations.

I am not pulling the cap test in front of tick(). Every spawner must keep ticking even when the field is full, otherwise its timer would freeze. So the loop still ticks each spawner and then skips the rest of its work with a continue once totalEnemy is at or above the cap. That matches the original `&&`, which never consulted spawned() when the cap was reached.

spawned() is called up to three times for a spikewall in the present lines: once in the condition and once for each edge. It returns a Transform and works through Unity's implicit bool conversion. I fetch it once into a local after the cap test and use that local for both edges and for the single placement. The present code already passes spawned() to the second spawnEnemy after the first place(), which would fail if place() cleared it. So the value is probably stable across place() until initTimer(), and reusing the local is equivalent. Whether a spawner tags itself as a spikewall is still decided by getTag() at spawn time. That only runs when something actually spawns, so it is not worth precomputing.

resetSpawn walks the same array with the same null test. I point it at the compact array too, so both loops cover exactly the same set of spawners, in the same order as before. This is not a hot path, but it would be odd to keep two ways of listing the live spawners.

Now the chest streak. Each kill sets chestTimer to 15. Each frame while it is positive, the code decrements it and bumps chestLevelDelta. It clears the delta when the timer reaches 0 and adds to chestLevel once the delta is 20 or more. Then, on every such frame, it evaluates `(chestLevel >= 150 && Game.player != "knave") || (chestLevel >= 300 && Game.player == "knave")`. Below 150 the integer tests short-circuit. For "knave" between 150 and 299, though, every streak frame does one string comparison before giving up, and at 300 it does two.

I replace that with a threshold fixed at each kill in EnemyDie: 300 for "knave", 150 otherwise. That moves the string comparison from every streak frame to once per kill. chestTimer only becomes positive through EnemyDie, so the threshold is always set before the block can run, and it starts at 150 as a safe default.

I also move the threshold test inside the branch that increments chestLevel. chestLevel changes only there and in the reset that follows a chest. At the start of any frame it is therefore below the threshold, because otherwise the chest would already have fired. Frames that do not increment it cannot cross the line. The order stays the same: the timer decrements, the delta grows, and the delta is cleared at timer 0 before the `>= 20` test. Consider a "knave" streak sitting at chestLevel 200 for one frame. Today that frame does one string comparison and spawns nothing. After the change it compares 201 against 300 and spawns nothing. At the frame where chestLevel reaches 300, both versions reset the counters, set chestTimer to -1 and place a chest at random.

One small difference: the threshold now reflects the player at the most recent kill rather than at the current frame. The window is at most 15 frames after a kill, and the player should not change mid-run, so I accept that.

I leave getMaxEnemy and the unused enemyCount helper as they are. The cap formula and its comment stay true. The comment on spawners gains a line about the compact array, and the chest comments are reworded to describe where the threshold now comes from.

A test should pin down several things. The caps per level stay at 10 for level 1, 11 for level 6 and 16 for level 81. With the field one below the cap, the lowest filled slot is the one that spawns. A spikewall still produces two uncounted objects, one at Game.left and one at Game.right. Boss rush ticks no spawner. resetSpawn resets every spawner built in Start. A chest appears after exactly 150 accumulated streak frames for a normal player and 300 for "knave", and chestLevel is kept between streaks that fall short.

@@ -45,8 +45,21 @@
 
 	/// <summary>
 	/// Fixed slots; all stay null in boss rush, so onUpdate spawns nothing but what LevelUp places.
+	/// Only the filled slots are walked, through activeSpawners, which Start builds in slot order.
 	/// </summary>
 	private ISpawner[] spawners = new ISpawner[12];
+
+	/// <summary>
+	/// The non-null entries of spawners, in slot order; empty in boss rush and until Start runs.
+	/// </summary>
+	private ISpawner[] activeSpawners = new ISpawner[0];
+
+	// Enemy cap for the level it was last worked out for; NaN forces the first lookup.
+	private int cachedMaxEnemy;
+	private float cachedMaxEnemyLevel = float.NaN;
+
+	// Chest threshold in streak frames, settled at each kill from the player in use.
+	private int chestThreshold = 150;
 	
 	private int totalEnemy;
 	private int chestTimer = -1;
@@ -111,6 +124,30 @@
 				}
 			}
 		}
+
+		buildActiveSpawners();
+	}
+
+	/// <summary>
+	/// Collects the filled slots once, keeping slot order so that earlier slots still get the
+	/// first chance to spawn when the cap is close.
+	/// </summary>
+	private void buildActiveSpawners()
+	{
+		int count = 0;
+		foreach (ISpawner spawner in spawners)
+		{
+			if (spawner != null)
+				count++;
+		}
+
+		activeSpawners = new ISpawner[count];
+		int next = 0;
+		foreach (ISpawner spawner in spawners)
+		{
+			if (spawner != null)
+				activeSpawners[next++] = spawner;
+		}
 	}
 
 	private Transform spawnEnemy(Transform prefab)
@@ -139,30 +176,37 @@
 
 		if (!pauseSpawn)
 		{
-            foreach (ISpawner spawner in spawners)
-            {
-                if (spawner != null)
-                {
-			        spawner.tick();
-			        // A spawner fires only below the cap; its timer restarts only after it places
-			        // something.
-			        if (totalEnemy < getMaxEnemy() && spawner.spawned())
-			        {
-				        // Spikewalls come in a pair, one at each edge, neither counted.
-				        if (spawner.getTag() == EnemyStatic.SPIKEWALL)
-				        {
-					        spawner.place(spawnEnemy(spawner.spawned(), false), Game.left);
-					        spawner.place(spawnEnemy(spawner.spawned(), false), Game.right);
-				        }
-				        else
-				        {
-					        spawner.place(spawnEnemy(spawner.spawned()));
-				        }
-				        spawner.initTimer();
-			        }
-                }
-            }
-        }
+			// The cap only moves with the level, so it is read once per frame, not per spawner.
+			int maxEnemy = currentMaxEnemy();
+			ISpawner[] active = activeSpawners;
+			for (int i = 0; i < active.Length; i++)
+			{
+				ISpawner spawner = active[i];
+				spawner.tick();
+				// A spawner fires only below the cap; its timer restarts only after it places
+				// something. Every spawner still ticks when the field is full.
+				if (totalEnemy >= maxEnemy)
+				{
+					continue;
+				}
+
+				Transform prefab = spawner.spawned();
+				if (prefab)
+				{
+					// Spikewalls come in a pair, one at each edge, neither counted.
+					if (spawner.getTag() == EnemyStatic.SPIKEWALL)
+					{
+						spawner.place(spawnEnemy(prefab, false), Game.left);
+						spawner.place(spawnEnemy(prefab, false), Game.right);
+					}
+					else
+					{
+						spawner.place(spawnEnemy(prefab));
+					}
+					spawner.initTimer();
+				}
+			}
+		}
 
 		// chest
 		if (chestTimer > 0)
@@ -177,23 +221,22 @@
 				chestLevelDelta = 0;
             
             // After 20 streak frames, each further frame adds 1 to chestLevel. chestLevel is kept
-            // between streaks.
+            // between streaks, and only grows here, so the threshold is tested only when it grows.
             if (chestLevelDelta >= 20) {
                 chestLevel++;
+
+				// A chest appears at 150 accumulated streak frames, or 300 for "knave" (the
+				// threshold is set at each kill); then all chest counters reset until the next kill.
+				if (chestLevel >= chestThreshold)
+				{
+					chestLevel = 0;
+					chestLevelDelta = 0;
+
+					chestTimer = -1;
+					chestSpawner.spawn();
+					chestSpawner.placeRandom(spawnEnemy(chestSpawner.spawned(), false));
+				}
             }
-            
-			// A chest appears at 150 accumulated streak frames, or 300 for "knave"; then all chest
-			// counters reset until the next kill.
-			if ((chestLevel >= 150 && Game.player != "knave") || (chestLevel >= 300 && Game.player == "knave"))
-			{
-
-				chestLevel = 0;
-				chestLevelDelta = 0;
-				
-				    chestTimer = -1;
-				    chestSpawner.spawn();
-				    chestSpawner.placeRandom(spawnEnemy(chestSpawner.spawned(), false));
-			}
 		}
 	}
 
@@ -204,6 +247,20 @@
 		return 10 + Mathf.Clamp(Mathf.FloorToInt(Game.level + 9)/15, 0, 6);
 	}
 
+	/// <summary>
+	/// getMaxEnemy for the current level, worked out again only when Game.level differs from the
+	/// level it was last worked out for.
+	/// </summary>
+	private int currentMaxEnemy()
+	{
+		if (cachedMaxEnemyLevel != Game.level)
+		{
+			cachedMaxEnemyLevel = Game.level;
+			cachedMaxEnemy = getMaxEnemy();
+		}
+		return cachedMaxEnemy;
+	}
+
 	private int enemyCount(string _tag)
 	{
 		return GameObject.FindGameObjectsWithTag(_tag).Length;
@@ -217,6 +274,8 @@
 		totalEnemy -= 1;
 
 		chestTimer = 15;
+		// The player is checked once per kill instead of on every streak frame.
+		chestThreshold = Game.player == "knave" ? 300 : 150;
 
 		SoundManager.PlaySound(SoundManager.GameAudio.enemyHurt);
 	}
@@ -231,12 +290,9 @@
 
     public void resetSpawn()
     {
-        foreach (ISpawner spawner in spawners)
+        for (int i = 0; i < activeSpawners.Length; i++)
         {
-            if (spawner != null)
-            {
-                spawner.reset();
-            }
+            activeSpawners[i].reset();
         }
     }
 
